Code that receives noncorporate link search criteria has no single way to tell whether the search filters on verification details: the code, its sent and verified dates, or who verified it. Let it ask the criteria object directly, so callers need not repeat an error-prone eight-field check.

The search class keeps every criterion as a separate optional value, with a _1 and a _2 form. Verification is spread over four such pairs: VerificationCode, DateVerificationCodeSent, DateCodeVerified and CodeVerifiedBy. The class only stores and validates them, so a form deciding whether to open a verification section, or a summary describing the search, has to test eight properties itself. The likely mistake is testing only the _1 half. CodeVerifiedBy_2 is a nullable end value of its own, and a search may well carry just that.

I put the answer on the class, beside the criteria, as a method called HasVerificationCriteria. A read-only property would read slightly better, but this is an MVC model, and a public property becomes part of its metadata: a generated editor or any code that walks the properties could take it for another search field. A method avoids that and leaves the bound fields and the Bind exclusion alone. I limit it to verification because a general check for any criterion would not answer this question.

Two edge cases matter. The numeric and date values are tested with HasValue, so a CodeVerifiedBy_1 of 0 still counts as supplied. The two code strings are tested for whitespace, so a field holding only spaces counts as blank. The query side probably treats such a value as blank too, but that still has to be checked. The method does not judge whether a range is valid; GenericCompare keeps that job.

With only CodeVerifiedBy_2 set to 7, a caller that looks at CodeVerifiedBy_1 alone concludes today that there is no verification filter; the new method returns true. With VerificationCode_1 set to two spaces and the other seven values empty, it returns false. A test should set each of the eight values alone and expect true, then expect false for an empty object and for one where only SysDataSP is set. The header comment should mention the method as well. Nothing calls it yet, so existing searches behave as before until a caller adopts it.

@@ -3,7 +3,8 @@
  * under the suffixes _1 and _2. For the numeric and date fields, the _2 property carries a
  * GenericCompare against its _1 twin, so the pair acts as the start and end of a range. The string
  * and boolean pairs carry no such comparison. Data annotations drive MVC labels, formatting and
- * validation. The Bind attribute keeps SysDataSP out of model binding.
+ * validation. The Bind attribute keeps SysDataSP out of model binding. HasVerificationCriteria
+ * reports whether any of the verification fields, in either half of a pair, is filled in.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -88,6 +89,23 @@
 		#endregion Search Members
 
 		/// <summary>
+		/// Tells whether the search filters on verification details. Either half of a pair is
+		/// enough, and a code made up only of spaces counts as blank. This is a method rather than
+		/// a property so that it does not appear among the search fields in the model metadata.
+		/// </summary>
+		public bool HasVerificationCriteria()
+		{
+			return !string.IsNullOrWhiteSpace(VerificationCode_1)
+				|| !string.IsNullOrWhiteSpace(VerificationCode_2)
+				|| DateVerificationCodeSent_1.HasValue
+				|| DateVerificationCodeSent_2.HasValue
+				|| DateCodeVerified_1.HasValue
+				|| DateCodeVerified_2.HasValue
+				|| CodeVerifiedBy_1.HasValue
+				|| CodeVerifiedBy_2.HasValue;
+		}
+
+		/// <summary>
 		/// Model binding excludes this property, so it cannot be set from a posted form. Because
 		/// its getter is private, only members of this class can read its value.
 		/// </summary>
